The control strip repeats the same "is my direct parent exactly Form1, then cast it and touch timer1" test in the Start handler, the Pauza handler and the paint handler. The three copies should share one definition, so the parent rule cannot drift between them, while every handler keeps its current behaviour.

Today buttonStart_Click, buttonPauza_Click and OvladaciLista_Paint each compare this.Parent.GetType() with typeof(Form1) and then cast this.Parent to Form1 to reach timer1. The comment in the Start handler explains the rule: a derived form or a parent nested inside another container leaves the timer alone. That rule exists three times, and only one copy is explained. If someone later widens one of them to accept derived forms, Start and Pauza could stop agreeing about when the timer runs.

I want one private helper, rodicForm1, that returns the parent cast to Form1 when its type is exactly Form1 and null otherwise. Each handler then calls it once and acts only when the result is not null. I prefer this to a helper that starts or stops the timer itself. The paint handler uses the same test to decide whether to change the button states before it stops the timer, so a helper that only drove the timer would leave that copy of the check in place. The rule's comment moves onto the helper, where it now covers all three callers.

The edge cases must stay exactly as they are. The helper keeps the exact-type comparison, so a subclass of Form1 still gets null. It still reads this.Parent.GetType(), so a strip with no parent still throws when the helper is called, as it does today. In the paint handler the helper is called only inside the if (cil) branch. A paint before the finish flag is set therefore still never looks at the parent, which matters because the parameterless constructor is used outside any form. The label formatting and the visibility and enabled changes on the buttons are left alone.

For example, a strip placed directly on a Form1 that receives Start starts timer1, both before and after the refactor. A strip placed on a Panel inside Form1 changes its button states on Start but never starts the timer, both before and after. A test should pin down this second case and show that a paint after nastavitKonec still leaves Pauza enabled and Konec disabled when the direct parent is not a Form1.

@@ -50,11 +50,10 @@
             buttonKonec.Enabled = false;
             buttonStart.Enabled = false;
             buttonPauza.Enabled = true;
-            // Acts only when the direct parent is exactly Form1; a derived form or a nested
-            // container leaves the timer untouched.
-            if (this.Parent.GetType() == typeof(Form1))
+            Form1 rodic = rodicForm1();
+            if (rodic != null)
             {
-                ((Form1)this.Parent).timer1.Start();
+                rodic.timer1.Start();
             }
         }
         private void buttonPauza_Click(object sender, EventArgs e)
@@ -62,10 +61,23 @@
             buttonPauza.Enabled = false;
             buttonStart.Enabled = true;
             buttonKonec.Enabled = true;
+            Form1 rodic = rodicForm1();
+            if (rodic != null)
+            {
+                rodic.timer1.Stop();
+            }
+        }
+        /// <summary>
+        /// Returns the direct parent only when it is exactly Form1; a derived form or a nested
+        /// container gives null, so the callers leave the timer untouched.
+        /// </summary>
+        private Form1 rodicForm1()
+        {
             if (this.Parent.GetType() == typeof(Form1))
             {
-                ((Form1)this.Parent).timer1.Stop();
+                return (Form1)this.Parent;
             }
+            return null;
         }
         private void buttonTrat_Click(object sender, EventArgs e)
         {
@@ -99,13 +111,14 @@
             // the timer.
             if (cil)
             {
-                if (this.Parent.GetType() == typeof(Form1))
+                Form1 rodic = rodicForm1();
+                if (rodic != null)
                 {
                     buttonStart.Enabled = false;
                     buttonPauza.Enabled = false;
                     buttonKonec.Enabled = true;
 
-                    ((Form1)this.Parent).timer1.Stop();
+                    rodic.timer1.Stop();
                 }
             }
         }
